In the extensions popup, an extension that is switched on but has no popup or options page appears as a greyed-out row with no hint why. One whose folder is missing or locked can make the whole list fail to build. Each row should open, or say why it can't.

For each installed extension, `Refresh` reads the manifest from `catalog.FolderOf(ext)` and takes `PopupPath`, falling back to `OptionsPath`, as the page to open. The row's button is enabled only when `ext.Enabled && page is not null`. The label, though, only ever marks the disabled case: it shows `ext.Name` or `ext.Name + " (aus)"`. An extension that is switched on but ships neither page, or whose manifest failed to parse, therefore gets the plain name on a dead button. WPF also suppresses tooltips on disabled controls, so even the name tooltip never appears to hint at anything.

The manifest read catches only `CrxFormatException`. If the extension's folder was deleted or locked outside the browser, the read probably surfaces as a `DirectoryNotFoundException`, `FileNotFoundException` or `UnauthorizedAccessException`. That escapes the loop and aborts the whole list, including the "verwalten" button below it. `Icon` in the same class already treats `IOException` as "show the fallback", so the manifest read should treat an unreadable folder the same way as a broken manifest: `manifest` stays null.

I want one place that decides why a row can't open, and both the label and `IsEnabled` should follow from it. The reasons are: switched off gives "aus", no manifest gives "beschädigt", and no page gives "ohne Fenster". When there is no reason, the row is clickable. Because `page` can only be non-null when `manifest` is non-null, `reason is null` is exactly the old `ext.Enabled && page is not null`, so which rows are clickable stays the same. The disabled case keeps its exact label " (aus)", which also wins over the other reasons, since a switched-off extension is the first thing a user would want to know. I could instead hide rows that cannot open, but then an installed extension would silently vanish from the list, which is worse. `ToolTipService.SetShowOnDisabled` lets the name tooltip appear on greyed rows, which matters because the label is trimmed with an ellipsis.

Examples: an enabled extension with only a background script used to show "Name" greyed out and now shows "Name (ohne Fenster)". An enabled extension whose folder was removed used to throw out of `Refresh` and now shows "Name (beschädigt)". A disabled one shows "Name (aus)" as before. A test should pin these three labels and that only the reason-free row is enabled.

@@ -42,7 +42,9 @@
             {
                 var folder = catalog.FolderOf(ext);
                 ExtensionManifest? manifest = null;
-                try { manifest = ExtensionManifest.Read(folder, "de"); } catch (CrxFormatException) { }
+                // A folder removed or locked behind the browser's back counts as a broken manifest.
+                try { manifest = ExtensionManifest.Read(folder, "de"); }
+                catch (Exception ex) when (ex is CrxFormatException or IOException or UnauthorizedAccessException) { }
                 // The popup page comes first; an extension without one opens its options.
                 var page = manifest?.PopupPath ?? manifest?.OptionsPath;
 
@@ -50,12 +52,19 @@
                 var icon = Icon(folder, manifest?.IconPath, 20);
                 icon.Margin = new Thickness(0, 0, 10, 0);
                 row.Children.Add(icon);
+                // Why the row cannot open, shown next to the name; null when it can.
+                var reason = !ext.Enabled ? "aus"
+                    : manifest is null ? "beschädigt"
+                    : page is null ? "ohne Fenster"
+                    : null;
                 row.Children.Add(new TextBlock
                 {
-                    Text = ext.Enabled ? ext.Name : ext.Name + " (aus)",
+                    Text = reason is null ? ext.Name : ext.Name + " (" + reason + ")",
                     VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
                 });
-                var button = new Button { Content = row, IsEnabled = ext.Enabled && page is not null, ToolTip = ext.Name, Padding = new Thickness(8, 5, 8, 5) };
+                var button = new Button { Content = row, IsEnabled = reason is null, ToolTip = ext.Name, Padding = new Thickness(8, 5, 8, 5) };
+                // The trimmed name stays readable on greyed-out rows too.
+                ToolTipService.SetShowOnDisabled(button, true);
                 button.SetResourceReference(FrameworkElement.StyleProperty, "PanelRow");
                 button.Click += (_, _) => { IsOpen = false; _openUrl(EdgeRuntime.PageUrl(ext.Id, page!)); };
                 _root.Children.Add(button);
